The thrown orb never goes "up into the air", although the class summary promises it. During the first phase of the show it just sits still at the hit point and spins. Then it drops straight from there to the ground. When the hit point is low, for example at a creature's feet, the "fall" barely moves the orb, and it can even drift upward onto its resting point. The throw should read as a throw on every screen: the orb pops up above the hit point, slows at the top, and then falls to the ground to land.

Today the first branch of `Update`, taken while `age` is below `Core.CaptureTimeline.Absorb`, only advances `_yaw` and pins `transform.position` to `_hit`. Its comment says "Up and away, near the hand", but nothing moves up. The light ramps in over the same span. The next branch, up to `Core.CaptureTimeline.Landed`, lerps from `_hit` to `topOfGround` with an s² ease over the first 75% of the drop. It then does one sine bounce of `BounceHeight`. So the whole airborne part of the show is a single ease-in segment from the hit point to the ground point.

This causes two problems. The first is that the opening phase looks frozen. The orb appears, spins in place and glows, with no sense of having been thrown. The second is that the fall's length depends entirely on how high the hit point is above the ground. `topOfGround` is `_ground + Vector3.up * _radius`, and `_radius` is half the visual height with a floor of 0.05, or 0.21 when no model is built. A hit near the creature's feet can therefore sit below `topOfGround`. The "fall" then lerps upward.

Take a hit at (0, 0.1, 0) on ground (0, 0, 0) with the default radius of 0.21. The orb sits at y = 0.1 for the whole absorb span. Over the fall it eases from 0.1 up to 0.21 and then bounces. That is a rise, not a drop.

I want the throw to have a real top. I'll add an apex point, computed once in `Setup`. During the absorb span the orb eases out from `_hit` to that apex. The fall phase then eases in from the apex instead of from `_hit`. Ease-out going up and ease-in (the existing s²) coming down meet with zero vertical speed at the apex, which is what a tossed object does at the top of its arc. No jerk shows at the phase boundary.

The apex goes horizontally over the hit point. It sits a fixed height above the higher of `_hit.y` and `_ground.y + _radius`. Taking the higher of the two is the important part. It guarantees that the fall always goes downward and always covers at least that fixed height. This holds for low hits like the one above, and for a hit point that sits below the resting point for any other reason.

I'll add a `PopHeight` constant next to `OrbSize`, `MaxTilt` and `BounceHeight` and set it to 0.6. That is large enough to read clearly next to the 0.42 orb and a 0.12 bounce, without lifting the orb far from the creature it targets. A tunable in the data tables is possible, but the other motion numbers here are plain constants, so this one follows them.

I also considered only fixing the fall's start, by starting it at the higher of the hit point and the resting point. That would stop the upward "fall", but the opening would still be a frozen, spinning orb. It would also not deliver the "up into the air" the summary describes.

Another option is a parabola running from the hit point through the apex to the ground in one formula. That would mean reworking the bounce and the landing-sound trigger, which are keyed to `d` thresholds of 0.75 and up inside the fall branch. Keeping the phase split and only changing the endpoints leaves those thresholds, the bounce and the `_landed` logic exactly as they are.

The apex must be computed after `_radius` is known. `_radius` only changes inside the `piece != null` block in `Setup`, so the computation goes after that block and before the light is built. When no model is made, `_radius` keeps its 0.21 default. The apex still works, and the light alone follows the arc, because the light is a child of the same transform that moves. `_hit` and `_ground` are already assigned at the top of `Setup`, so all inputs are in place.

The rise uses `s = age / Core.CaptureTimeline.Absorb`. Inside the branch `s` runs from 0 up to just under 1, and the eased factor is `1 - (1 - s)²`. At s = 0.5 that factor is 0.75. With the hit at (0, 1.5, 0), ground at the origin and the default radius, the apex is at y = max(1.5, 0.21) + 0.6 = 2.1. At half the absorb span the orb is at 1.5 + 0.6 × 0.75 = 1.95. Today it would still be at 1.5.

The fall then eases from 2.1 down to 0.21 instead of from 1.5. For the low-hit case, the apex is 0.21 + 0.6 = 0.81. The orb rises from 0.1 to 0.81 and then falls 0.6 onto its resting point, rather than creeping up 0.11.

Edge cases. If a frame lands past `Absorb` on the very first update, the orb simply starts the fall from the apex. That is continuous with where it would have been. If a frame jumps past the whole fall, the landed branch already places the orb from `_ground` and `_radius`, and the existing fallback still sounds `orbLand` once, so the apex plays no part there. The landed, shake, decision and shrink logic never read `_hit`, so they are untouched. `CaptureHide.Begin` and the `catchStart` effect still use the hit point, which is where the orb first appears. That stays right, because the rise starts there.

The change keeps the behaviour identical on every client. The apex is derived only from `hit`, `ground` and the model's bounds. The first two arrive through `Play` with the same values everywhere. The bounds come from the same prefab on every client, so every screen still plays the same flight. The signature of `Play` does not change, and the resolver's call with six arguments keeps compiling and behaving as before apart from the new motion. No timing changes: `Absorb`, `Drop`, `Landed` and the shake and outcome times are read exactly as before.

Two comments need to be corrected. The absorb-branch comment should describe the rise to the apex. The fall-branch comment should say the s² ease now starts from the apex, not the hit point. The class summary's "up into the air, down" becomes true and needs no change.

A test, or a scripted check in play mode, should pin down four things. It should sample the orb's height at the start, midpoint and end of the absorb span and check the 0, 0.75 and near-1 fractions of the rise. It should check that the first fall frame starts at the apex height. It should check that for a hit below `topOfGround` the position during the fall never increases in height before the bounce. Finally, it should confirm that the landed position is unchanged from today for the same inputs.

@@ -14,11 +14,18 @@
         private const float OrbSize = 0.42f;
         private const float MaxTilt = 30f;
         private const float BounceHeight = 0.12f;
+        /// <summary>
+        /// How far the orb pops up before it falls: measured from the hit point, or from
+        /// the resting point when that is higher, so the fall always goes downwards.
+        /// </summary>
+        private const float PopHeight = 0.6f;
 
         private Character _creature;
         private Transform _orb;
         private Light _light;
         private Vector3 _hit, _ground, _axis;
+        // The top of the throw, straight above the hit point.
+        private Vector3 _apex;
         private float _t0, _yaw;
         private int _shakes, _shook;
         private bool _success, _landed, _decided;
@@ -75,6 +82,11 @@
                 _orb = scaffold;
             }
 
+            // The top of the throw. This needs _radius, so it comes after the model. Taking the
+            // higher of the hit point and the resting point keeps a low hit (at a creature's
+            // feet, say) from "falling" upwards onto the ground.
+            _apex = new Vector3(_hit.x, Mathf.Max(_hit.y, _ground.y + _radius) + PopHeight, _hit.z);
+
             // A point light in the orb's colour.
             GameObject l = new GameObject("light");
             l.transform.SetParent(transform, false);
@@ -105,21 +117,24 @@
 
             if (age < Core.CaptureTimeline.Absorb)
             {
-                // Up and away, near the hand: quick, spinning as it goes.
+                // Up and away, out of the hand: quick, spinning as it goes. It rises from the
+                // hit point to the apex and eases out, so it slows at the top of the throw.
                 _yaw += 540f * Time.deltaTime;
-                transform.position = _hit;
+                float s = age / Core.CaptureTimeline.Absorb;
+                transform.position = Vector3.Lerp(_hit, _apex, 1f - (1f - s) * (1f - s));
             }
             else if (age < Core.CaptureTimeline.Landed)
             {
                 // Down to the ground, then a small bounce; it lands standing.
                 _yaw += 360f * Time.deltaTime;
-                // The fall phase spans 0.45 s. The first 75% (about 0.34 s) eases in with s², and
+                // The fall phase spans 0.45 s. The first 75% (about 0.34 s) eases in with s² from
+                // the apex, matching the rise's ease-out so the top of the arc has no jerk, and
                 // the rest is one bounce that peaks at BounceHeight when d is 0.875.
                 float d = (age - Core.CaptureTimeline.Absorb) / Core.CaptureTimeline.Drop;
                 if (d < 0.75f)
                 {
                     float s = d / 0.75f;
-                    transform.position = Vector3.Lerp(_hit, topOfGround, s * s);
+                    transform.position = Vector3.Lerp(_apex, topOfGround, s * s);
                 }
                 else
                 {
